In the four-port TBT script, each of the four tests carries its own copy of the steps that turn a finished test into the reply line for the server. The wait for the server's closing message is also written out inline in the same deeply nested method. A change to how a reply is built must be repeated four times, and a missed copy makes one test answer differently from the rest. Building and sending the reply, and waiting for the server, should each be defined once. What travels over the pipe must stay exactly as it is.

The part of RunScript that handles a service request picks a test from the device type and the test case name, then creates it and runs it. After that, every branch does the same work. It creates a TBTTestData, copies the top-level TestResult, calls GetAllTestDesc with a StringBuilder, stores the text in TestDesc, serializes the object, writes the line and flushes. That sequence stands four times, for 4.2, 4.3, 2.11 and 2.12, and the only thing that differs is the variable holding the test.

The cause is that the branches share their working variables but not their logic. tbtTestDataResult, testDesc and jsonTestData are declared ahead of the switch and filled in by whichever branch runs. The explanation is shared in the same lopsided way: the comments on reading the result and on why the flush matters sit only in the 4.2 branch, so somebody working on 2.12 has no hint that the Flush there is essential.

This matters because the four copies form one contract with the server. It expects one JSON line whatever test ran. If a later change touches three copies and misses the fourth, everything still compiles and only one test case answers in a different shape. If one copy loses its flush, the reply can stay in the writer's buffer while the script blocks on its next read, and both ends then wait for each other.

I want the reply to have a single home, so I introduce SendTestResult, which takes the StreamWriter and the finished PDTestResult. It does the steps in the order the branches use today: create the data object, copy TestResult, flatten the description, serialize, write, flush. The comment about the flush moves there with the call it explains, and each branch is left with constructing its test, running it and handing over the result.

RunTest stays in the branches. The four test classes are used through their concrete types, and nothing in these lines shows a common base or interface offering both RunTest and FourPort_Validation_Data. Moving the run as well would need delegates or a change to the test classes, which is more machinery than the duplication deserves. The constructor calls differ too, since 4.2 takes no eload duration, so the branches still have a real job to do.

I also consider having each branch store its result in a variable and sending once after the switch. It looks shorter, but it needs a rule for the default case, which prints "Device type not selected" and writes no reply. A null check would supply that rule, yet it would also turn a test that finishes with a null result object into a silent non-reply, where today reading TestResult from it throws. Calling the helper inside each branch keeps those two situations apart without any extra rule.

The null case therefore needs care inside the helper. Today the top-level TestResult is read before the tree is flattened, so a null result object throws before anything is written. I keep that order, so the same exception arises at the same stage and no half-built line goes out. I add no guard, because a guard would have to invent a reply that the server has never been sent.

For a concrete case, take a Host request with the test case TBT_4_3_Power_Check_UUT_Sleep_Mode whose result root has two leaf children, A and C. Under the present lines the 4.3 branch copies the root's TestResult, gets a description with A's line followed by C's, each in the "[name] - description" form, and writes one JSON line. Under the new lines the branch passes the same root to SendTestResult, which makes the same assignments on the same type and writes the same single line. The StringBuilder starts empty in both versions, so no text can carry over.

The second inline piece is the wait after the switch. The loop reads lines until it gets null or exactly "Execution done", and skips everything else. It shares the message variable with the code around it, although it only needs a value of its own. I move it into WaitForExecutionDone, which takes the StreamReader and keeps a local message. RunScript then reads as a conversation: choose and run a test, reply, wait for the server.

The conditions of that loop stay as they are. Suppose the server sends an empty line, then "busy", then "Execution done". The present loop skips the first two and stops on the third, and the new method reads the same three lines and returns. If the pipe closes after "busy", ReadLine gives null and both versions stop there. A line such as "execution done" in lower case does not match in either one, because the comparison is exact.

The wait has to run for the default device type too. Today the loop follows the switch, so it runs even when no reply has been written. The new call stands in the same position, outside every branch, and that behaviour carries over. The comment above the switch speaks of a wait loop below, which is no longer literally there, so I reword it, and I extend the summary at the top to say which method owns which stage.

One type detail deserves a check. The result object is already passed to GetAllTestDesc, so it converts to PDTestResult, and SendTestResult can accept it. TestResult is now read through that parameter type instead of through the property's declared type. The two are most likely the same type, and it would only matter if a derived class hid the member. FourPort_Validation_Data is also read once per test where it is now read twice, which makes no difference as long as it is a plain property, as it probably is.

Nothing changes for code that uses the factory. The program creates a TBTFactory and calls RunScript with no arguments, and that still compiles and does the same thing. Both new methods carry no access modifier, so they are private to the class. No property of TBTTestData is added or renamed, no new using directive is needed, and the JSON comes from the same JsonConvert.SerializeObject call.

A test should pin down the exchange itself. For each of the four tests it should see exactly one JSON line, with the top-level result and the leaf descriptions in order, arriving before the server sends anything further, because that last condition is what proves the flush. An unknown device type should produce no JSON line. For the wait, empty and unrelated lines before "Execution done" should be ignored, and a closed pipe should end it. Running the real tests probably needs the equipment behind the IP addresses, so the two smaller methods also give such checks a narrower target, since they depend only on a writer or a reader and a result tree.

@@ -4,8 +4,9 @@
  * TBTObjectService. That object holds the test cables, device type, test case, IP addresses,
  * report path and load duration. The script runs the matching test and replies with a TBTTestData.
  * It then waits for the server's "Execution done" line, sends "exit" and closes, so one connection
- * serves exactly one test. GetAllTestDesc flattens the nested result tree into the description
- * text.
+ * serves exactly one test. SendTestResult builds and writes the reply for every test,
+ * WaitForExecutionDone holds the connection until the server is finished, and GetAllTestDesc
+ * flattens the nested result tree into the description text.
  */
 using System;
 using C2APIScript.TBT_Scripts.Script;
@@ -79,14 +80,10 @@
                                     ModuleHelper.TestCable_P1 = tbtService.P1TestCable;
                                     ModuleHelper.TestCable_P2 = tbtService.P2TestCable;
 
-                                    TBTTestData tbtTestDataResult = null;
-                                    StringBuilder testDesc = new StringBuilder();
-                                    string jsonTestData = string.Empty;
-
                                     // For Host, the test case name picks 4.2 or 4.3, and any other
                                     // name falls back to 2.11. Device always runs 2.12, whatever
-                                    // the test case. Any other type writes no reply line before
-                                    // the wait loop below.
+                                    // the test case. Any other type writes no reply line, but the
+                                    // script still waits for the server after the switch.
                                     switch (tbtService.Tbt_DeviceType)
                                     {
                                         case TBTDeviceType.Host:
@@ -97,24 +94,12 @@
                                                 TBT_4_2_Minimun_PDO_Check_Four_Port TestAPI_4_2 = new TBT_4_2_Minimun_PDO_Check_Four_Port(
                                                                                     tbtService.IpAddressStore, tbtService.ReportPath);
 
-                                                // Every branch runs the test, copies the top-level
-                                                // result, flattens the description tree and writes
-                                                // one line. The result is read from
+                                                // Every branch runs its test and hands the result
+                                                // to SendTestResult. The result is read from
                                                 // FourPort_Validation_Data after RunTest ends;
                                                 // RunTest's return value is not used.
                                                 TestAPI_4_2.RunTest();
-                                                tbtTestDataResult = new TBTTestData();
-                                                tbtTestDataResult.TestResult = TestAPI_4_2.FourPort_Validation_Data.TestDetails.TestResultObject.TestResult;
-                                                GetAllTestDesc(TestAPI_4_2.FourPort_Validation_Data.TestDetails.TestResultObject, ref testDesc);
-                                                tbtTestDataResult.TestDesc = testDesc.ToString();
-
-                                                jsonTestData = JsonConvert.SerializeObject(tbtTestDataResult);
-                                                // Flush sends the line through the pipe at once.
-                                                // Without it, the reply could stay in the writer's
-                                                // buffer while the script blocks reading the
-                                                // server's next line.
-                                                writer.WriteLine(jsonTestData);
-                                                writer.Flush();
+                                                SendTestResult(writer, TestAPI_4_2.FourPort_Validation_Data.TestDetails.TestResultObject);
                                             }
                                             else if (tbtService.TestcaseName == TBTTestCaseName.TBT_4_3_Power_Check_UUT_Sleep_Mode)
                                             {
@@ -122,14 +107,7 @@
                                                                                     tbtService.IpAddressStore, tbtService.ReportPath, tbtService.TbtEloadDuration);
 
                                                 TestAPI_4_3.RunTest();
-                                                tbtTestDataResult = new TBTTestData();
-                                                tbtTestDataResult.TestResult = TestAPI_4_3.FourPort_Validation_Data.TestDetails.TestResultObject.TestResult;
-                                                GetAllTestDesc(TestAPI_4_3.FourPort_Validation_Data.TestDetails.TestResultObject, ref testDesc);
-                                                tbtTestDataResult.TestDesc = testDesc.ToString();
-
-                                                jsonTestData = JsonConvert.SerializeObject(tbtTestDataResult);
-                                                writer.WriteLine(jsonTestData);
-                                                writer.Flush();
+                                                SendTestResult(writer, TestAPI_4_3.FourPort_Validation_Data.TestDetails.TestResultObject);
                                             }
                                             else
                                             {
@@ -137,14 +115,7 @@
                                                                                     tbtService.IpAddressStore, tbtService.ReportPath, tbtService.TbtEloadDuration);
 
                                                 TestAPI_2_11.RunTest();
-                                                tbtTestDataResult = new TBTTestData();
-                                                tbtTestDataResult.TestResult = TestAPI_2_11.FourPort_Validation_Data.TestDetails.TestResultObject.TestResult;
-                                                GetAllTestDesc(TestAPI_2_11.FourPort_Validation_Data.TestDetails.TestResultObject, ref testDesc);
-                                                tbtTestDataResult.TestDesc = testDesc.ToString();
-
-                                                jsonTestData = JsonConvert.SerializeObject(tbtTestDataResult);
-                                                writer.WriteLine(jsonTestData);
-                                                writer.Flush();
+                                                SendTestResult(writer, TestAPI_2_11.FourPort_Validation_Data.TestDetails.TestResultObject);
                                             }
                                             break;
                                         case TBTDeviceType.Device:                                            
@@ -152,36 +123,16 @@
                                                                                     tbtService.IpAddressStore, tbtService.ReportPath, tbtService.TbtEloadDuration);
 
                                                 TestAPI_2_12.RunTest();
-                                                tbtTestDataResult = new TBTTestData();
-                                                tbtTestDataResult.TestResult = TestAPI_2_12.FourPort_Validation_Data.TestDetails.TestResultObject.TestResult;
-                                                GetAllTestDesc(TestAPI_2_12.FourPort_Validation_Data.TestDetails.TestResultObject, ref testDesc);
-                                                tbtTestDataResult.TestDesc = testDesc.ToString();
-
-                                                jsonTestData = JsonConvert.SerializeObject(tbtTestDataResult);
-                                                writer.WriteLine(jsonTestData);
-                                                writer.Flush();
+                                                SendTestResult(writer, TestAPI_2_12.FourPort_Validation_Data.TestDetails.TestResultObject);
                                             break;
                                         default:
                                             Console.WriteLine("Device type not selected");
                                             break;
                                     }
 
-                                    // After replying, the script reads and discards lines until
-                                    // the server sends exactly "Execution done" or closes the
-                                    // pipe. Empty lines and any other text are ignored.
-                                    while (true)
-                                    {
-                                        message = reader.ReadLine();
-
-                                        if (message == null)
-                                            break;
-
-                                        if (string.IsNullOrEmpty(message))
-                                            continue;
-
-                                        if (message == "Execution done")
-                                            break;
-                                    }
+                                    // This runs for every device type, also when no reply line
+                                    // was written above.
+                                    WaitForExecutionDone(reader);
                                 }
                                 else
                                 {
@@ -220,6 +171,50 @@
                 // An exception anywhere, such as a broken pipe or malformed JSON, is printed, and
                 // RunScript then returns normally.
                 Console.WriteLine(e);
+            }
+        }
+
+        /// <summary>
+        /// Builds the reply for one finished test and writes it to the server as a single JSON
+        /// line. Every test that RunScript can start replies through this method, so all replies
+        /// have the same shape. TestResult is the top-level result and TestDesc is the flattened
+        /// description tree. Nothing is caught here: a null testResult throws before any text is
+        /// written, and RunScript prints the exception.
+        /// </summary>
+        void SendTestResult(StreamWriter writer, PDTestResult testResult)
+        {
+            StringBuilder testDesc = new StringBuilder();
+            TBTTestData tbtTestDataResult = new TBTTestData();
+            tbtTestDataResult.TestResult = testResult.TestResult;
+            GetAllTestDesc(testResult, ref testDesc);
+            tbtTestDataResult.TestDesc = testDesc.ToString();
+
+            string jsonTestData = JsonConvert.SerializeObject(tbtTestDataResult);
+            // Flush sends the line through the pipe at once. Without it, the reply could stay in
+            // the writer's buffer while the script blocks reading the server's next line.
+            writer.WriteLine(jsonTestData);
+            writer.Flush();
+        }
+
+        /// <summary>
+        /// Reads and discards lines until the server sends exactly "Execution done" or closes the
+        /// pipe. Empty lines and any other text are ignored. There is no timeout, so the call
+        /// blocks for as long as the server keeps the pipe open without sending that line.
+        /// </summary>
+        void WaitForExecutionDone(StreamReader reader)
+        {
+            while (true)
+            {
+                string message = reader.ReadLine();
+
+                if (message == null)
+                    break;
+
+                if (string.IsNullOrEmpty(message))
+                    continue;
+
+                if (message == "Execution done")
+                    break;
             }
         }
 
